When a server call fails, the message the user gets depends on which method made the call. GET calls and the file-only upload drop the server's own explanation and show a bare status. The others can put a whole HTML error page, or the JSON of a reply that could not be read, on screen. The wording meant for timeouts and lost connections hardly ever appears. Every call should explain the same failure in the same words: timeout, connection fault, missing or unreadable reply, the server's sentence, otherwise status plus library error. Signatures and what counts as success must stay unchanged.

Each method here builds its failure text on its own, and the copies have drifted into three styles. The two GET methods and the file-only upload produce "Error: {StatusCode}, Message: {ErrorMessage}" and never look at the body. DELETE, PostReturnAsync and PostAsync take the body when it is not blank, otherwise ErrorMessage, and pass it through RemoveQuotation and ConvertBR. The form upload takes response.Content with only RemoveQuotation, and has no fallback for a blank body.

The GET style loses the most. If the server answers 404 with the body "Employee not found" in quotes, a GET caller today receives "Error: NotFound, Message: " followed by the library's generic text, while a DELETE caller receives the sentence itself. The server has taken the trouble to explain, and the GET path throws the explanation away. With the shared rule both receive Employee not found.

The second problem is the typed catches. Five methods catch HttpRequestException and TaskCanceledException, and the comment above the typed GET says timeouts and network faults surface there. With RestSharp's default options ExecuteAsync does not throw for these. It returns a response with ResponseStatus set, ErrorException filled in and a status code of zero. So the text "Request timed out." sits in a branch that a real timeout normally does not reach.

Concretely, a GET that times out today falls into the else branch and yields "Error: 0, Message: " plus the library's text, because an HttpStatusCode of zero prints as 0. A refused connection looks much the same. Under the new code the first gives "Request timed out." and the second gives "HTTP error: " plus the exception's message, which is exactly what the existing catches were written to say.

The form upload is weaker still in that situation. With no reply, Content is null, and it goes straight into RemoveQuotation. That helper probably does not expect null, in which case the user ends up with an "Unexpected error" about an object reference rather than anything about the connection. Sending this path through the same description removes the dependency on how the helper treats null.

I want one private method that turns a response into text and a second that turns an exception into text. The first uses the second when the response carries an exception and no status, so a fault reads the same whether the client throws it or hands it back. The alternative would be to make the client throw on any error, which would bring the typed catches to life. I reject it because it would also turn ordinary HTTP failures into exceptions, and the server's body would then be harder to reach, which is the opposite of what I am after.

Order matters inside the response description. The timeout check comes first, then the no-status case, then the body. I cannot use ErrorException alone to recognise a connection fault, because RestSharp also sets it for plain HTTP error statuses. Requiring a status code of zero keeps a 400 with a useful body from being reported as "HTTP error". If there is neither a status nor an exception, the text falls through to the status line, which is no worse than today.

Showing the body on GET calls brings a risk those calls did not have before: a gateway or proxy may answer with a complete HTML page. DELETE and POST already pass such markup to the user. I treat a body that starts with a doctype or an html tag as having no sentence in it, ignoring case and leading whitespace. A 502 page on a DELETE then becomes "Error: BadGateway, Message: " and the library's text. I match only those two openings, because ConvertBR suggests that real sentences may contain markup such as line breaks, and those must still get through.

Replies with a success status need their own treatment. The typed GET also demands response.Data != null, so a 200 with an empty body reaches the failure text and reads "Error: OK, Message: ", which contradicts itself. It becomes "No data returned.", and a body holding just null gets the same answer. When a 2xx body is an object, an array or a page, it was meant as data and could not be turned into the expected type, so the user sees "The server reply could not be read." instead of raw JSON, which is what PostReturnAsync can print now.

I deliberately leave one 2xx case alone. If the server answers with a success status but a plain sentence, PostReturnAsync shows that sentence today, and activation goes through that method. Some endpoint may well rely on it, so plain text still comes through. The result is a failure before and after; only the bodies nobody could read as a sentence change wording. For error statuses I also keep showing a JSON body as it is, since it may hold the only detail about a rejected field.

The blank-body fallback has to be a single form. The GET methods use status plus message, the POST and DELETE methods only the message. I take the longer one because the status is worth having when nothing else is known. That means a POST or DELETE with a blank error body now begins with "Error: " and the status name, which a user would notice but which says strictly more.

Once the exception wording has one home, the three catch blocks in each of five methods reduce to one catch of Exception. The outcome for HttpRequestException and TaskCanceledException is unchanged there. TimeoutException joins the timeout wording, since it means the same thing to a user. The two upload methods, which had only the general catch, gain the specific texts. The local comments on the typed GET, the form upload, DELETE and both POST methods describe the old rules and have to be corrected along the way.

For callers nothing changes in shape. The controllers that fetch lists through the typed GET, and the attendance screen that uses PostAsync, keep the same signatures and the same result types, and the conditions that decide success are not touched. What still has to be checked is whether any screen compares a failure message against a fixed text such as a status name; that would probably be a mistake already, but GET texts do change.

A test should run each public method against a local stub and compare messages across them. The cases worth pinning are a 404 with a quoted sentence, a 502 with an HTML page, a 500 with a blank body, a 200 with an empty body on the typed GET, a 200 with an object of the wrong shape, a closed port and a delayed reply beyond the timeout. The valuable assertion is that the methods agree with one another for the same error reply. The 200 with a plain sentence through PostReturnAsync deserves its own case, so that nobody later folds it into the unreadable reply.

@@ -81,14 +81,13 @@
             }
             else
             {
-                // On failure the raw response body, minus quotes, becomes the message shown to the
-                // user.
-                return ResultService.Failure(response != null ? response.Content.RemoveQuotation() : "error not identified");
-            }
-        }
-        catch (Exception ex)
-        {
-            return ResultService.Failure($"Unexpected error: {ex.Message}");
+                // The message shown to the user follows the same rules as every other call.
+                return ResultService.Failure(DescribeFailure(response));
+            }
+        }
+        catch (Exception ex)
+        {
+            return ResultService.Failure(DescribeException(ex));
         }
     }
 
@@ -133,12 +132,12 @@
             }
             else
             {
-                return response != null ? ResultService<T>.Failure($"Error: {response.StatusCode}, Message: {response.ErrorMessage}") : ResultService<T>.Failure("Error not identified");
-            }
-        }
-        catch (Exception ex)
-        {
-            return ResultService<T>.Failure($"Unexpected error: {ex.Message}");
+                return ResultService<T>.Failure(DescribeFailure(response));
+            }
+        }
+        catch (Exception ex)
+        {
+            return ResultService<T>.Failure(DescribeException(ex));
         }
     }
 
@@ -156,7 +155,7 @@
 
         try
         {
-            // Timeouts and network faults surface as the typed catches below.
+            // Timeouts and network faults normally come back inside the response, not as exceptions.
             var response = await _client.ExecuteAsync<T>(request);
 
             if (response!= null && response.IsSuccessful && response.Data != null)
@@ -165,20 +164,12 @@
             }
             else
             {
-                return response != null ? ResultService<T>.Failure($"Error: {response.StatusCode}, Message: {response.ErrorMessage}") : ResultService<T>.Failure("error not identified");
-            }
-        }
-        catch (HttpRequestException httpEx)
-        {
-            return ResultService<T>.Failure($"HTTP error: {httpEx.Message}");
-        }
-        catch (TaskCanceledException)
-        {
-            return ResultService<T>.Failure("Request timed out.");
-        }
-        catch (Exception ex)
-        {
-            return ResultService<T>.Failure($"Unexpected error: {ex.Message}");
+                return ResultService<T>.Failure(DescribeFailure(response));
+            }
+        }
+        catch (Exception ex)
+        {
+            return ResultService<T>.Failure(DescribeException(ex));
         }
     }
 
@@ -203,22 +194,13 @@
             }
             else
             {
-                // Prefers the server body as message and falls back to the library error text when
-                // the body is blank.
-                return response!= null? ResultService.Failure((!string.IsNullOrWhiteSpace(response.Content) ? response.Content : response.ErrorMessage).RemoveQuotation().ConvertBR()) : ResultService.Failure("error not identified");
-            }
-        }
-        catch (HttpRequestException httpEx)
-        {
-            return ResultService.Failure($"HTTP error: {httpEx.Message}");
-        }
-        catch (TaskCanceledException)
-        {
-            return ResultService.Failure("Request timed out.");
-        }
-        catch (Exception ex)
-        {
-            return ResultService.Failure($"Unexpected error: {ex.Message}");
+                // Prefers the server's sentence and falls back to the status and library error text.
+                return ResultService.Failure(DescribeFailure(response));
+            }
+        }
+        catch (Exception ex)
+        {
+            return ResultService.Failure(DescribeException(ex));
         }
     }
 
@@ -243,20 +225,12 @@
             }
             else
             {
-                return response != null ? ResultService.Failure($"Error: {response.StatusCode}, Message: {response.ErrorMessage}") : ResultService.Failure("error not identified");
-            }
-        }
-        catch (HttpRequestException httpEx)
-        {
-            return ResultService.Failure($"HTTP error: {httpEx.Message}");
-        }
-        catch (TaskCanceledException)
-        {
-            return ResultService.Failure("Request timed out.");
-        }
-        catch (Exception ex)
-        {
-            return ResultService.Failure($"Unexpected error: {ex.Message}");
+                return ResultService.Failure(DescribeFailure(response));
+            }
+        }
+        catch (Exception ex)
+        {
+            return ResultService.Failure(DescribeException(ex));
         }
     }
 
@@ -302,21 +276,13 @@
             }
             else
             {
-                // The server's sentence when it gave one (as PostAsync does), else the library's error.
-                return response != null ? ResultService<TResult>.Failure((!string.IsNullOrWhiteSpace(response.Content) ? response.Content : response.ErrorMessage).RemoveQuotation().ConvertBR()) : ResultService<TResult>.Failure("error not identified");
-            }
-        }
-        catch (HttpRequestException httpEx)
-        {
-            return ResultService<TResult>.Failure($"HTTP error: {httpEx.Message}");
-        }
-        catch (TaskCanceledException)
-        {
-            return ResultService<TResult>.Failure("Request timed out.");
-        }
-        catch (Exception ex)
-        {
-            return ResultService<TResult>.Failure($"Unexpected error: {ex.Message}");
+                // The server's sentence when it gave one, but never the raw data of an unreadable 2xx reply.
+                return ResultService<TResult>.Failure(DescribeFailure(response));
+            }
+        }
+        catch (Exception ex)
+        {
+            return ResultService<TResult>.Failure(DescribeException(ex));
         }
     }
 
@@ -361,22 +327,64 @@
             }
             else
             {
-                // Server text is shown to the user after stripping quotes and ConvertBR.
-                return response!= null ? ResultService.Failure((!string.IsNullOrWhiteSpace(response.Content)? response.Content: response.ErrorMessage).RemoveQuotation().ConvertBR()) : ResultService.Failure("error not identified");
-            }
-        }
-        catch (HttpRequestException httpEx)
-        {
-            return ResultService.Failure($"HTTP error: {httpEx.Message}");
-        }
-        catch (TaskCanceledException)
-        {
-            return ResultService.Failure("Request timed out.");
-        }
-        catch (Exception ex)
-        {
-            return ResultService.Failure($"Unexpected error: {ex.Message}");
-        }
+                // A sentence from the server is shown to the user after stripping quotes and ConvertBR.
+                return ResultService.Failure(DescribeFailure(response));
+            }
+        }
+        catch (Exception ex)
+        {
+            return ResultService.Failure(DescribeException(ex));
+        }
+    }
+
+    /// <summary>
+    /// Turns an unsuccessful response into the message shown to the user, the same way for every call.
+    /// </summary>
+    /// <param name="response"></param>
+    /// <returns></returns>
+    private static string DescribeFailure(RestResponse response)
+    {
+        if (response == null) return "error not identified";
+
+        // The client does not throw on these by default; it returns a response without a status.
+        if (response.ResponseStatus == ResponseStatus.TimedOut) return "Request timed out.";
+
+        var statusCode = (int)response.StatusCode;
+        if (statusCode == 0 && response.ErrorException != null) return DescribeException(response.ErrorException);
+
+        var body = response.Content?.Trim() ?? string.Empty;
+
+        // Gateways and proxies answer with a whole page, which is no sentence for the user.
+        var isPage = body.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase)
+            || body.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+
+        if (statusCode >= 200 && statusCode <= 299)
+        {
+            // The server accepted the call, but the expected data is missing or has another shape.
+            if (body.Length == 0 || body == "null") return "No data returned.";
+
+            if (isPage || body.StartsWith('{') || body.StartsWith('[')) return "The server reply could not be read.";
+        }
+
+        if (body.Length > 0 && !isPage) return response.Content.RemoveQuotation().ConvertBR();
+
+        return $"Error: {response.StatusCode}, Message: {response.ErrorMessage}";
+    }
+
+    /// <summary>
+    /// Gives a fault the same wording whether the client throws it or returns it in the response.
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <returns></returns>
+    private static string DescribeException(Exception ex)
+    {
+        return ex switch
+        {
+            HttpRequestException => $"HTTP error: {ex.Message}",
+            // No call here passes a cancellation token, so a cancelled task means a timeout.
+            TaskCanceledException or TimeoutException => "Request timed out.",
+            _ => $"Unexpected error: {ex.Message}"
+        };
     }
 
     /// <summary>
